FadeInOut starts its fade-out as soon as the fade-in ends, so the filter is at full alpha only for an instant. Whatever the notification sets off behind it has no covered time to finish. Callers of FadeInOut should be able to pass, as an extra last argument, how many seconds to stay at full alpha before fading out. The notification should still go out when the fade-in ends. A new fade or Reset during the wait must cancel it. A zero duration ignores the wait, and existing two-argument calls must behave as they do today.

FadeInOut is a fade-in with a marker attached. It calls FadeIn and, when the duration is not zero, sets action to 1. When the fade-in runs out, Update finds that marker, puts timerMax back into timer, flips direction, clears notificationId and sets action to 0. All of this happens in the frame that completes the fade-in, so the next frame is already fading out. Full alpha exists for one frame, and a caller has no way to ask for more.

That matters because the notification belongs to the end of the fade-in. HudManager calls foregroundFilter.FadeInOut(0.5f, 3), and the receiver probably uses that message to change something while the filter covers it. Any work that takes longer than a frame shows through the fading filter. A caller could chain FadeIn, a timer of its own and FadeOut, but then each caller rebuilds a sequence this class already owns.

I want the pause to be a third state of action: 0 is a plain fade, 1 means reverse when the fade-in ends, and 2 means waiting at full alpha. The value already records what is left to do after the fade-in, so waiting fits there. The alternative is a separate flag or a countdown tested on its own, and every method that starts a fade would then have to remember to clear it. With the state in action, the reset of action to 0 that FadeIn already does cancels the wait for free. FadeOut probably resets it in the same way, which is worth confirming because the cancellation relies on it.

The length of the wait comes in as an argument to FadeInOut and not as a public field on the component. Duration and notification are already chosen per call, and the same filter may need a long pause in one place and none in another. The two-argument form stays and passes a wait of 0, so HudManager compiles unchanged. With 0 the new branch is skipped and the reversal happens in the same frame as now, with the same values.

Two examples with frames of 0.25 seconds show the difference. Today FadeInOut(0.5f, 3) brings timer to 0.25 in the first frame and to 0 in the second, where the fade-in ends and timer goes back to 0.5 with direction false. The third frame is halfway through the fade-out and the fourth finishes it. The two-argument call gives the same sequence afterwards.

With a wait of 1 second, the first two frames are identical, but the second ends with action at 2 and timer at 0. Frames three to six take holdTimer through 0.75, 0.5, 0.25 and 0, and the sixth puts timer back to 0.5. The seventh frame is halfway through the fade-out and the eighth finishes it. The frame that ends the wait returns without fading, which matches the present reversal: the fade-out always takes its first step in the following frame.

While waiting, Update returns before it reaches the fading code, so nothing writes alpha and the value from the last fade-in frame stays. The wait counts down with Time.deltaTime, just as timer does, so a paused or slowed game stretches the pause and the fades together. The silent fade-out must stay silent too, so notificationId is cleared when the fade-in ends, whether or not a wait follows.

Some inputs need a decision. A zero duration has nothing to reverse today, and action stays 0 in that case. I keep that rule and let the wait be ignored, because the alternative would make an instant fade-in vanish later. A negative wait fails the test for greater than 0 and behaves like none. A leftover holdTimer from an earlier call is harmless, since it is read only in states 1 and 2 and FadeInOut overwrites it when it sets state 1.

Reset needs its own care. It zeroes timer and timerMax but leaves action alone, which is harmless today because a zero timer keeps Update idle. With a waiting state, Update would go on counting after Reset and then reverse into a fade of zero length. Nothing would show, but a stopped fade should really be stopped, so Reset sets action to 0. The comment on clamping timer also has to change, since the timer may now restart some frames later instead of immediately.

A test should pin the eight-frame sequence above, including that notification 3 goes out once, in the second frame, before the wait. It should check that the two-argument call matches a wait of 0 frame by frame. It should also start a FadeIn, a FadeOut and a Reset in the middle of a wait and confirm that no delayed fade-out follows from the old call, and that a zero duration with a positive wait stays at full alpha.

@@ -2,8 +2,9 @@
  * Fades alpha in or out with a smoothstep curve, either on the renderer's material up to
  * defaultAlpha or on every child UISprite up to 1. FadeIn, FadeOut and FadeInOut set timer,
  * timerMax, direction and an optional notification, which Update sends to Manager when the fade
- * ends. A zero duration applies the end state at once, and FadeInOut makes Update reverse into a
- * fade-out after the fade-in.
+ * ends. A zero duration applies the end state at once. FadeInOut makes Update reverse into a
+ * fade-out after the fade-in, either straight away or once an optional hold at full alpha has
+ * run out.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,28 @@
 
 	private int notificationId = -1;
 
+	// 0: plain fade, 1: reverse into a fade-out when the fade-in ends, 2: holding at full alpha
+	// before that fade-out.
 	private int action;
 
+	// Seconds left of the hold in FadeInOut; counts down only while action is 2.
+	private float holdTimer;
+
 	public float defaultAlpha = 1f;
 
 	public virtual void Update()
 	{
+		if (action == 2)
+		{
+			// Nothing writes alpha during the hold, so the value from the last frame of the
+			// fade-in stays.
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0f)
+			{
+				ReverseFade();
+			}
+			return;
+		}
 		if (!(timer <= 0f))
 		{
 			timer -= Time.deltaTime;
@@ -74,8 +91,8 @@
 			{
 				return;
 			}
-			// Clamping to 0 stops Update from doing work on later frames unless action 1 below
-			// starts the timer again.
+			// Clamping to 0 stops Update from fading on later frames, until action 1 below starts
+			// the timer again, at once or after a hold.
 			timer = 0f;
 			if (notificationId > -1)
 			{
@@ -89,10 +106,15 @@
 			// notificationId keeps the fade-out silent.
 			if (action == 1)
 			{
-				timer = timerMax;
-				direction = !direction;
 				notificationId = -1;
-				action = 0;
+				if (holdTimer > 0f)
+				{
+					action = 2;
+				}
+				else
+				{
+					ReverseFade();
+				}
 			}
 		}
 	}
@@ -162,13 +184,28 @@
 
 	public virtual void FadeInOut(float duration, int notification)
 	{
+		FadeInOut(duration, notification, 0f);
+	}
+
+	// Stays at full alpha for hold seconds between the two fades. The notification is sent when the
+	// fade-in ends, before the hold.
+	public virtual void FadeInOut(float duration, int notification, float hold)
+	{
 		FadeIn(duration, notification);
 		if (duration != 0f)
 		{
 			// Set after FadeIn because FadeIn resets action to 0; with zero duration there is
-			// nothing to reverse.
+			// nothing to reverse, and the hold is ignored.
 			action = 1;
-		}
+			holdTimer = hold;
+		}
+	}
+
+	private void ReverseFade()
+	{
+		timer = timerMax;
+		direction = !direction;
+		action = 0;
 	}
 
 	public virtual void SetColor(Color param)
@@ -180,8 +217,9 @@
 
 	public virtual void Reset()
 	{
-		// Stops any running fade without sending its notification, and leaves the material white,
-		// fully transparent and hidden.
+		// Stops any running fade or hold without sending its notification, and leaves the material
+		// white, fully transparent and hidden.
+		action = 0;
 		timer = 0f;
 		timerMax = 0f;
 		base.renderer.material.color = Color.white;
